The duplicate-name check depends on the other users and groups of the management page, but renaming one entry only makes that entry re-evaluate. An entry whose name has just been taken, or has just become free again, keeps showing an outdated result until something else refreshes it. When a rename creates or resolves a clash, the other entries of the same kind that are involved should announce it too. An entry without a name must not make the check fail for everyone else. Reserved words, message texts and the separation of users from groups stay as they are.

The rule that two users, or two groups, may not share a name is symmetric, but the notification behind it is not. In getPropertyError an entry looks through PageVm.AllUsersAndGroups for another entry of its own kind with the same name and a different Id. So the result for one entry is a function of every other name on the page. Yet object_PropertyChanged raises Name only on the wrapper whose data object changed, and nothing tells the other party that its own answer has just become different.

Take two users, "anna" and "admin". When "anna" becomes "Admin", her wrapper raises Name, a binding asks for her error again, and she gets the UserManagementDuplicateName message. If the "admin" entry were asked at that moment it would return the same kind of message, because the comparison ignores case. But nothing is raised on it, so whatever its binding showed before the rename stays on screen. With the new handler, "admin" matches the new name and raises Name as well, so both sides are evaluated again.

The opposite direction matters just as much. Suppose both entries display the message and the first user is then renamed from "Admin" to "berta". Today her message clears and the other one keeps complaining about a clash that no longer exists. To reach that second entry I need the name that was given up, and the event does not carry it: PropertyChangedEventArgs has a property name and no old value. The wrapper therefore has to remember the last name it knows, which is what _LastName is for.

I take that first value in RegisterDataHandler, just before subscribing, because both the field and the subscription only make sense for an LxObject. A data object of another type never reaches the handler, so its field simply stays null and is never read. In the handler I move the remembered name forward before raising anything. If a listener renames the same object again from inside the first notification, the nested call then starts from the right name, and the outer call still covers the original one.

The wrapper's own notification stays first and keeps the property name it passes on today. The others follow afterwards through NotifyNamesakes. Changes to anything but Name are still not forwarded. I leave that alone deliberately, since the question here is only which entries are affected by a changed name.

I considered raising Name on every entry in the page's list after each rename. That would be shorter and would need no remembered name, but a list with a few hundred users would re-evaluate all of them, each evaluation walking the list again. Only entries holding the old or the new name can get a different duplicate result, so those are the ones I select. Letting the page view model do this is the other candidate, but the handler and the comparison rule both live in the wrapper, and splitting them would put the same rule in two classes.

That leads to the second half of the work. The duplicate condition is written out twice at present, once for users and once for groups, differing only in IsUser against IsGroup. The notification would need it a third time, and a notification that disagreed with the check would be a subtle fault. I put it into IsNamesake, which compares the kind of the two entries, excludes the entry itself by Id, and compares the names with InvariantCultureIgnoreCase as before. Both the check and the notification call it.

Once the duplicate part is shared, the two branches in getPropertyError exist only to tell the reserved words apart. Those rules go into IsReservedName without a change in meaning: nothing is reserved when the current user is the system user, SYSTEM is refused for both kinds, and DATABASE is refused for users only. A group called "Database" therefore still passes, and a user called "database" is still refused. The reserved word keeps precedence over the duplicate, so there is still at most one message for a name.

There is one deliberate difference in the check itself. The present condition calls uog.Name.Equals on each entry of the same kind, so a single user whose Name is null makes validating "anna" throw a NullReferenceException. The code already treats a missing name as an ordinary validation case, since it tests its own Name with IsNullOrWhiteSpace first, so a neighbour in that state should not break anybody. The static String.Equals returns false for null against "anna", and "anna" then validates with no error.

Blank names need a little care on the notification side as well. When an entry goes from null to "Clara", the old name is null, and other nameless entries would match it. Their result is the empty-name message whatever this entry is called, so I filter blank entries out of the notification. A rename that changes only the case, such as "admin" to "Admin", is skipped for a similar reason: the comparison ignores case, so no other entry's result moves. The same test covers a data object that raises Name without really changing it.

A rename today works without touching the page at all, and I want to preserve that. If the page reference or its list is null, NotifyNamesakes returns quietly. The validation path keeps its existing expectation that the page is there when a non-blank name is checked. I also materialise the selection with ToList before raising anything, because a listener may well add or drop entries while reacting, and modifying the list during enumeration would throw.

There is no risk of the notifications bouncing back and forth. Raising Name on another wrapper does not touch its data object, and object_PropertyChanged listens to the data object, not to wrappers. Still, any listener on an entry now hears Name for an entry whose own name did not change. The page keeps its entries in a plain List and filters them by name, so a refresh there should probably be harmless, but it has to be checked whether anything treats that event as proof of an edit, for instance to mark a user as modified.

The scope is renames only. When an entry is created or leaves the list, the list belongs to the page, and the wrapper cannot know at what moment it has been added or taken out. Raising something from the constructor would come too early, as the entry is added to the page's list after it is built. If additions and removals should also refresh the other side of a clash, that belongs in the page view model as separate work.

A test should hold two users and a group, and record PropertyChanged on each. Renaming "anna" to "Admin" next to a user "admin" must raise Name once on both users and not on a group that is also called "admin". Going on to "berta" must raise it on both again, and "anna" to "Anna" only on the renamed one. Beyond that I want a null-named neighbour that no longer breaks validation, a rename with no page, and the reserved words for each kind, with and without the system user.

@@ -2,7 +2,8 @@
  * Wraps either a user or a user group behind their shared Id and Name, so a management page can
  * list, group and validate both kinds in one collection. The constructor that is used fixes
  * IsGroup for the object's lifetime. When the data is an LxObject, the constructor also subscribes
- * to its PropertyChanged so that name edits reach bindings on the wrapper, and RemoveDataHandler
+ * to its PropertyChanged so that name edits reach bindings on the wrapper, and on the other
+ * entries whose duplicate-name result the edit may have changed, and RemoveDataHandler
  * undoes that subscription. Validation runs through getPropertyError, which checks names against
  * reserved words and against the other entries of the owning page, and through getError, which
  * collects the messages for every public property declared here.
@@ -33,6 +34,11 @@
         private UserManagementPageVm _PageVm;
         private IIdAndName _Data;
         private Boolean _IsGroup;
+        /// <summary>
+        /// Name as of the last notification of the wrapped object. The event does not carry the old
+        /// value, which is needed to find the entries that shared the name before a rename.
+        /// </summary>
+        private String _LastName;
 
         public UserOrGroup(IUserInformation user, UserManagementPageVm pageVm)
         {
@@ -58,18 +64,47 @@
             LxObject lxData = _Data as LxObject;
             if (lxData != null)
             {
+                _LastName = _Data.Name;
                 lxData.PropertyChanged += object_PropertyChanged;
             }
         }
 
         /// <summary>
         /// Only a Name change is forwarded, under the same property name; other changes on the
-        /// wrapped object raise nothing on the wrapper.
+        /// wrapped object raise nothing on the wrapper. Entries that clash with the old or the new
+        /// name are notified after this one.
         /// </summary>
         private void object_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Name")
+            {
+                String oldName = _LastName;
+                _LastName = this.Name;
                 this.OnPropertyChanged(e.PropertyName);
+                NotifyNamesakes(oldName, _LastName);
+            }
+        }
+
+        /// <summary>
+        /// Raises a Name change on the other entries of the same kind that carry the old or the new
+        /// name, because their duplicate-name result depends on this entry.
+        /// </summary>
+        private void NotifyNamesakes(String oldName, String newName)
+        {
+            // Names are compared case-insensitively, so a change of case affects no other entry.
+            if (String.Equals(oldName, newName, StringComparison.InvariantCultureIgnoreCase))
+                return;
+
+            if (PageVm == null || PageVm.AllUsersAndGroups == null)
+                return;
+
+            // Blank entries are reported as empty, never as duplicates. The selection is copied
+            // because a listener may change the list of the page.
+            foreach (UserOrGroup other in PageVm.AllUsersAndGroups.Where(uog => !String.IsNullOrWhiteSpace(uog.Name) &&
+                (IsNamesake(uog, oldName) || IsNamesake(uog, newName))).ToList())
+            {
+                other.OnPropertyChanged("Name");
+            }
         }
 
         /// <summary>
@@ -165,6 +200,32 @@
         }
 
         /// <summary>
+        /// Returns true if the other entry is of the same kind, is not this entry (by Id) and
+        /// carries the given name, compared case-insensitively. A user and a group may share a
+        /// name; e.g. user "admin" and group "Admin" are no namesakes. An entry without a name
+        /// matches no actual name.
+        /// </summary>
+        private Boolean IsNamesake(UserOrGroup other, String name)
+        {
+            return other.IsGroup == this.IsGroup &&
+                other.Id != this.Id &&
+                String.Equals(other.Name, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reserved words apply only when the current user is not the system user. SYSTEM is
+        /// refused for users and groups, DATABASE for users only.
+        /// </summary>
+        private Boolean IsReservedName(String name)
+        {
+            if (LxApp.Instance.UsersAndRights.CurrentUser.IsSystem)
+                return false;
+
+            return name.Equals("SYSTEM", StringComparison.InvariantCultureIgnoreCase) ||
+                (IsUser && name.Equals("DATABASE", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns null when there is no error. Only Name and Data are checked, and any other
         /// column name gives null.
         /// </summary>
@@ -177,38 +238,12 @@
                     result = Resources.GarnodexRes.UserManagementNameEmpty;
                 else
                 {
-                    // For users, reserved words apply only when the current user is not the system
-                    // user: SYSTEM and DATABASE are refused, compared case-insensitively. The
-                    // duplicate check runs only if no reserved-word error was found, so at most
-                    // one message results.
-                    if (IsUser)
-                    {
-                        if (!LxApp.Instance.UsersAndRights.CurrentUser.IsSystem)
-                        {
-                            if (Name.Equals("SYSTEM", StringComparison.InvariantCultureIgnoreCase) ||
-                                Name.Equals("DATABASE", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                result = String.Format(Resources.GarnodexRes.UserManagementReservedWord, Name);
-                            }
-                        }
-                        // Duplicates are searched among users only and exclude this entry by Id,
-                        // so a user and a group may share a name; e.g. user "admin" and group
-                        // "Admin" both pass.
-                        if (result == null && PageVm.AllUsersAndGroups.Where(uog => uog.IsUser && uog.Name.Equals(this.Name, StringComparison.InvariantCultureIgnoreCase) && this.Id != uog.Id).FirstOrDefault() != null)
-                            result = String.Format(Resources.GarnodexRes.UserManagementDuplicateName, Name);
-                    }
-                    // Groups reserve only SYSTEM, not DATABASE, and are compared for duplicates
-                    // only against other groups.
-                    if (IsGroup)
-                    {
-                        if (!LxApp.Instance.UsersAndRights.CurrentUser.IsSystem &&
-                            Name.Equals("SYSTEM", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            result = String.Format(Resources.GarnodexRes.UserManagementReservedWord, Name);
-                        }
-                        if (result == null && PageVm.AllUsersAndGroups.Where(uog => uog.IsGroup && uog.Name.Equals(this.Name, StringComparison.InvariantCultureIgnoreCase) && this.Id != uog.Id).FirstOrDefault() != null)
-                            result = String.Format(Resources.GarnodexRes.UserManagementDuplicateName, Name);
-                    }
+                    // The duplicate check runs only if the name is not reserved, so at most one
+                    // message results.
+                    if (IsReservedName(Name))
+                        result = String.Format(Resources.GarnodexRes.UserManagementReservedWord, Name);
+                    else if (PageVm.AllUsersAndGroups.Any(uog => IsNamesake(uog, this.Name)))
+                        result = String.Format(Resources.GarnodexRes.UserManagementDuplicateName, Name);
                 }
             }
             else if (columnName == "Data")
